When debugging, every condition mark carries a location that holds only the syntax node and the tracking span. Whether the condition evaluated to true, to false, or to nothing known shows up only indirectly: a known value gets an icon model, an unknown one gets none. Anything that inspects the location cannot ask what the condition evaluated to, and the debugger display of a location shows only the node. The condition location should record its evaluated value (true, false or unknown), and its debugger display should show it. The icons must look and behave exactly as they do now.

Today the loop in ShowBooleanIcons handles each condition expression the same way. It builds a zero-length span at the end of the condition and wraps the parent of the top expression's syntax node in a ConditionLocation. Then it branches on the top node's flags. If IsBooleanFalseValue or IsBooleanTrueValue is set, the visual gets a BooleanIconModel built from IsBooleanTrueValue. Otherwise the visual gets only the location. The evaluated value never reaches the ConditionLocation. It exists only inside the model in the first branch, and in the second branch there is no trace of it at all.

That leaves the location as a poor description of what it marks. A consumer that holds an ElementVisualInfo can try to recover the value from the model, but that depends on knowing that a null model means "unknown" in this processor. The DebuggerDisplay attribute on ConditionLocation prints just "{Node}". So when I step through the visualizer, a true condition, a false one and an unevaluated one look identical. The value is decided in one place and then lost, which is the gap here.

I want the location to carry the value itself as a nullable bool: true, false, or null when neither flag is set. The debugger display should read as the node followed by its value. The decision about the value should live in exactly one spot, so the icon model and the location cannot disagree. To get that, the flag logic moves into a small static helper, GetConditionValue, which takes the two flags and returns the bool?. The loop computes the value once, passes it to the new three-argument ConditionLocation constructor, and branches on value.HasValue instead of re-reading both flags. The helper takes two plain bools rather than the top node, so it does not depend on the node's type.

The main thing to preserve is the current behaviour when both flags are set. The present code enters the first branch and passes IsBooleanTrueValue, so true wins. The helper checks the true flag first and returns true, which keeps the same precedence. When only the false flag is set, the old code passes false, and so does the helper. When neither flag is set, the old code takes the else branch, and value.HasValue is false, so the new code takes the same branch. The icon model gets value.Value, which equals the old IsBooleanTrueValue argument in every case that reaches that branch. The line and character still come from booleanLocation.LineSpan.Start, so icon placement does not change.

I considered leaving the flags in the loop and only adding a property to ConditionLocation that is set from them. That would duplicate the true/false precedence in two expressions that could drift apart. I also considered storing the BooleanIconModel on the location. That ties the location to a UI model and still leaves "unknown" represented by absence. A nullable bool is the plainest form and matches the three states the loop already distinguishes.

For compatibility I keep the two-argument ConditionLocation constructor and have it chain to the new one with a null value. The class is nested and private, but keeping the old shape costs nothing and makes a location built without a value explicitly "unknown". Besides Value, I add HasKnownValue as a convenience. I also add a private ValueText that the DebuggerDisplay uses, so the display shows "true", "false" or "unknown" rather than "null".

Two comments need updating. The header comment says any other condition "gets a visual with only its location", and the comment in the else branch says much the same. Both become slightly wrong, because the location now also records that no value is known, so I reword them. The comment on the location creation also gains a note that the value is recorded there.

Take a condition spanning 10..25 whose top node reports IsBooleanTrueValue. Now the result holds a visual whose location has the parent node and a tracking span for 25..25, plus a BooleanIconModel with true. Afterwards the visual and model are identical, the location's Value is true, and the debugger shows the node followed by "= true". For the same span with neither flag set, the old and new visuals both have no model. The location's Value is null, HasKnownValue is false, and the display ends in "= unknown". With both flags set, both versions produce a true icon, and the location records true.

A test should pin down the helper's four cases: neither flag, only true, only false, and both, where both must yield true. It should also check that for each case the produced visual has a model exactly when the location's HasKnownValue is true, and that the model's value matches Value. The early returns (option off, no stack frame, null trees, no condition) are untouched, so their existing behaviour needs no new checks.

@@ -2,7 +2,8 @@
  * Marks the end of each condition expression in the active expression trees while debugging, when
  * the ShowBooleanConditionIcons option is on. Processing and reprocessing share one method, so
  * scope changes are ignored. A condition whose top node is known to be true or false gets a
- * BooleanIconModel visual; any other condition gets a visual with only its location. The method
+ * BooleanIconModel visual; any other condition gets a visual with only its location. Every
+ * location records the condition's value, or null when it is not known. The method
  * returns null when the option is off, there is no stack frame, no trees are returned, or no
  * expression is a condition.
  */
@@ -48,30 +49,48 @@
 				// This is a zero-length span at the end of the condition, so the mark sits right
 				// after it; a condition spanning 10..25 gives 25..25.
 				var span = TextSpan.FromBounds(expression.Span.End, expression.Span.End);
+				bool? value = GetConditionValue(expression.TopNode.IsBooleanTrueValue, expression.TopNode.IsBooleanFalseValue);
 				// The location is tied to the parent syntax node of the top expression, not to the
-				// expression node itself.
-				var booleanLocation = new ConditionLocation(expression.TopNode.Expression.Node.Parent, context.GetTrackingSpan(span));
-				if (expression.TopNode.IsBooleanFalseValue || expression.TopNode.IsBooleanTrueValue) {
+				// expression node itself. It also records the condition's value, or null if unknown.
+				var booleanLocation = new ConditionLocation(expression.TopNode.Expression.Node.Parent, context.GetTrackingSpan(span), value);
+				if (value.HasValue) {
 					// The icon's line and character come from the start of the location's line
 					// span, which is the condition's end position.
-					var visual = new ElementVisualInfo(booleanLocation, null, new BooleanIconModel(expression.TopNode.IsBooleanTrueValue,
+					var visual = new ElementVisualInfo(booleanLocation, null, new BooleanIconModel(value.Value,
 						booleanLocation.LineSpan.Start.Line, booleanLocation.LineSpan.Start.Character));
 					result.Add(visual);
 				} else {
 					// A condition without a known true or false value still adds a visual that has
-					// only its location.
+					// only its location, which records that no value is known.
 					var visual = new ElementVisualInfo(booleanLocation);
 					result.Add(visual);
 				}
 			}
 			return result;
 		}
-		[DebuggerDisplay("{Node}")]
+		// A top node that reports true wins over one that reports false, matching the value the
+		// icon has always shown; a node that reports neither has no known value.
+		static bool? GetConditionValue(bool isTrueValue, bool isFalseValue) {
+			if (isTrueValue)
+				return true;
+			if (isFalseValue)
+				return false;
+			return null;
+		}
+		[DebuggerDisplay("{Node} = {ValueText}")]
 		class ConditionLocation : ElementLocation {
-			public ConditionLocation(SyntaxNode node, ITrackingSpan binding) : base(binding) {
+			public ConditionLocation(SyntaxNode node, ITrackingSpan binding) : this(node, binding, null) {
+			}
+			public ConditionLocation(SyntaxNode node, ITrackingSpan binding, bool? value) : base(binding) {
 				Node = node;
+				Value = value;
 			}
 			public SyntaxNode Node { get; }
+			// The value the condition evaluated to at the current stack frame, or null when the
+			// debugger could not tell whether it is true or false.
+			public bool? Value { get; }
+			public bool HasKnownValue { get { return Value.HasValue; } }
+			string ValueText { get { return Value.HasValue ? (Value.Value ? "true" : "false") : "unknown"; } }
 		}
 	}
 }
